The black hole helper in the game event tests always builds a hole with an effect radius of 5. So nothing checks that the radius setting itself decides which ships are pulled and damaged. Tests should be able to choose the radius and confirm that a wider hole reaches a ship the default one would not.

The BlackHole helper sets a fixed `h.effectRadius = 5` next to the other tuning values. The only range check in the suite uses that value: a ship at x = 3 is hit and a ship at x = 20 is not. Both results would hold for almost any radius between 3 and 20, so a hole that ignored `effectRadius`, or used a hard-coded range, would still pass.

I want the radius to be an optional parameter of the helper, defaulting to 5. The two existing calls, `BlackHole(4, 1)` and `BlackHole(5, 2)`, then build exactly the same hole as now, with the same timing and saved state. I prefer this to copying the whole builder lambda into a new test, because the doc comment's rule of "10 hull and 4 shield per round" only stays true if every hole comes from the one helper. I also considered adding a second ship near the edge of the default radius. That is more fragile, because the result near the boundary depends on how the script compares distance to the radius.

The new case puts a ship at x = 8 and opens a hole with `radius: 10`, `open` 4 and `round` 1, the same timing as the existing range test. That test gives the x = 3 ship four rounds over 8 s, so with the larger radius the x = 8 ship should also end at 100 − 4 × 10 = 60 hull. With the default radius, x = 8 is outside 5, and the ship would probably stay at 100 like the far ship.

For position I only assert that the root has moved toward the origin (x < 8), not that it reached zero. Starting further out with pullForce 1, it may not arrive within 8 s. The test ends with `Assert.Empty(errors)` like its neighbours, so an exception inside the pull or damage coroutine still fails it. The doc comment gains a sentence about the radius so it still describes every argument.

@@ -111,12 +111,13 @@
 
 	/// <summary>
 	/// open goes to secondsToClosing and round goes to additionalPullStart. Each damage round costs
-	/// 10 hull and 4 shield, which is how the black hole tests count.
+	/// 10 hull and 4 shield, which is how the black hole tests count. radius goes to effectRadius
+	/// and defaults to 5.
 	/// </summary>
-	static BlackHoleScript BlackHole(float open, float round) => JumpHole<BlackHoleScript>(h =>
+	static BlackHoleScript BlackHole(float open, float round, float radius = 5) => JumpHole<BlackHoleScript>(h =>
 	{
 		h.gameObject.AddComponent<RandomEvent>().randomEventSpecified = RandomEvents.RandomEventSpecified.BlackHole;
-		h.effectRadius = 5; h.secondsToClosing = open; h.additionalPullStart = round; h.delayToStartPull = 0.5f;
+		h.effectRadius = radius; h.secondsToClosing = open; h.additionalPullStart = round; h.delayToStartPull = 0.5f;
 		h.pullForce = 1; h.hullDamage = 10; h.shieldDamage = 4;
 	});
 
@@ -135,6 +136,21 @@
 		Assert.Equal(60, near.hullAmount, 3);
 		Assert.Equal(34, near.transform.Find("Shield").GetComponent<ShieldScript>().shieldAmount, 3);
 		Assert.True(far.transform.parent.position == V(20, 0) && far.hullAmount == 100);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void WiderBlackHoleReachesShipsOutsideTheDefaultRadius()
+	{
+		Reset();
+		// x = 8 lies outside the default radius of 5 but inside a radius of 10.
+		ShipUnit ship = Ship(8);
+		BlackHole(4, 1, radius: 10);
+		Run(8);
+		// The same four rounds as the default hole: 100 − 4 × 10 = 60 hull.
+		Assert.Equal(60, ship.hullAmount, 3);
+		// The ship has been drawn toward the hole at the origin.
+		Assert.True(ship.transform.parent.position.x < 8);
 		Assert.Empty(errors);
 	}
 
